Editing a sportbook group accepts things that creating one refuses. A group that was already soft-deleted can still be renamed and have its sportbooks changed, and an edit with no sportbooks strips every one from a live group. Both edits should be refused and change nothing.

Today UpdateRechargeBanSportBookGroup loads the group through GetRechargeBanSportBookGroup, which returns a group by id whatever its status. The only checks are that the group exists and the new name is not empty. So a group marked Deleted can be renamed and have its details rewritten, and the method returns true. The sportbook list is never checked for emptiness either. An edited group with no details makes every stored row pass the `!sportBookIds.Contains(...)` test, so all of them are deleted and saved. Add, by contrast, refuses a group without at least one sportbook. That leaves a live group with no sportbooks, a state the rest of the service never creates.

I do not change GetRechargeBanSportBookGroup to filter out deleted groups. Its contract, returning a group whatever its status, is probably relied on elsewhere, for example to show a deleted group. Instead the update checks `original.Status` against `(byte)Status.Deleted`, the same comparison DeleteRechargeBanSportBookGroup uses.

Order matters. Today Name, ModifiedBy and ModifiedDate are assigned to the tracked entity before the sportbook ids are even collected. A refusal raised after those assignments would return false but leave pending changes in the context. The context comes from the service locator and is probably shared, so a later SaveChanges from any caller would persist them. I therefore compute the distinct sportbook ids first and reject an empty list before touching `original`. Distinct does not affect the emptiness test: a list with only repeats of one id still yields one id and is accepted.

Two examples show the difference. Group 12 is marked Deleted, and the edit gives it name "X" and sportbook 4. Today it is renamed, saved, and true is returned; afterwards false is returned and nothing changes. A live group stores {4,6} and the edit sends an empty list. Today both rows are deleted and true is returned; afterwards false is returned and the group keeps {4,6}. A normal edit, stored {4,6} to {6,9}, behaves exactly as before. A test should cover these cases, and it should also assert that after a refusal the entity in the context still has its stored name and modifier.

@@ -113,17 +113,21 @@
         public Boolean UpdateRechargeBanSportBookGroup(RechargeBanSportBookGroup GroupToEdit)
         {
             // Only Name and the modifier fields are copied; StoringCenterId and Status keep their
-            // stored values.
+            // stored values. A deleted group cannot be edited, and like a new group the edited one
+            // needs a name and at least one sportbook.
             var original = GetRechargeBanSportBookGroup(GroupToEdit.Id);
-            if (original == null || string.IsNullOrEmpty(GroupToEdit.Name))
+            if (original == null || original.Status == (byte)Status.Deleted || string.IsNullOrEmpty(GroupToEdit.Name))
+                return false;
+
+            // Distinct drops repeated sportbooks, so each sportbook gets at most one new detail
+            // row. The list is checked before the group is touched, so a refused edit leaves no
+            // pending change in the context.
+            var sportBookIds = GroupToEdit.RechargeBanSportBookGroupDetails.Select(detail => detail.BanSportBookId).Distinct().ToList();
+            if (!sportBookIds.Any())
                 return false;
             original.Name = GroupToEdit.Name;
             original.ModifiedBy = GroupToEdit.ModifiedBy;
             original.ModifiedDate = GroupToEdit.ModifiedDate;
-
-            // Distinct drops repeated sportbooks, so each sportbook gets at most one new detail
-            // row.
-            var sportBookIds = GroupToEdit.RechargeBanSportBookGroupDetails.Select(detail => detail.BanSportBookId).Distinct().ToList();
             // ToList takes a snapshot before deleting from the collection being filtered. Example:
             // stored {4,6} and edited {6,9} delete the row for 4, keep the row for 6 and add one
             // for 9.
